The rewarded-video shop page does all its reward work directly inside the ad plugin's reward event. That event is not guaranteed to arrive on Unity's main thread, where removing the page and closing the shop have to happen. A repeated event would also repeat the whole reward.

The reward should take effect within the game's own frame loop, shortly after the event, and once per viewing however often the event fires. It must not be lost if the page is destroyed first. Clicking while an earned reward waits should not start another video.

HandleRewardBasedVideoRewarded is subscribed to OnAdRewarded and does everything in place. It prints the type and amount, checks that the item's denomination is "insideJob", writes lastInsideJobNight, calls RemoveCurrentItem on the shop screen, calls CloseShop on the game, and arranges the later heat drop. All of this runs on whatever thread raises the event.

That is the root of the problem. The ads plugin makes no promise that its events arrive on Unity's main thread, while most of Unity's object API refuses calls from anywhere else. If the event comes in on another thread, writing the night probably succeeds, because it is a plain assignment to game data, and then removing the page probably throws. The player would be left with the inside job marked as used, the page still in the shop and no heat reduction. That half-finished outcome is worse than a clean failure, because the recorded night hides the offer from the next shop update.

There is a second weakness in the same place. Nothing in the handler remembers that it has already run. RemoveCurrentItem probably destroys the page through Unity's normal destruction, which takes effect at the end of the frame, so the unsubscription in OnDestroy comes a little later. A second event in that gap goes through the whole body again, and the second RemoveCurrentItem acts on whichever page is current by then.

The page already has a natural main-thread hook. Update polls IsReady every frame to restyle the button, so it can just as well poll for an earned reward. The handler then shrinks to printing its message and setting rewardPending, and Update picks that up on its next run. I declare the field volatile because one thread may write it while another reads it. A lock would add nothing here: there is one boolean, and several events before the next frame are meant to collapse into one.

I consider calling CoroutineManager.DelayedCall straight from the handler, since it already serves the delayed heat drop. It probably starts a coroutine, though, and that is itself a main-thread operation, so it would only move the fault. A general dispatcher object for the whole game would work, but it is more machinery than one page needs when that page already has an Update.

Taking the reward is a small step of its own, TakeReward. It returns false when nothing is pending. Otherwise it detaches the handler, clears the flag and returns true. Detaching before clearing matters: in the other order, an event landing between the two would set the flag again and the same viewing could pay twice. OnClick attaches the handler again for a later viewing, so detaching here costs nothing. Its existing habit of removing before adding still matters, because one removal only detaches the page if the handler is registered once. The comment there should give that reason, since duplicate registrations alone no longer multiply the reward.

Deferring the work opens a gap that does not exist when the handler runs to completion: the page can be destroyed after the event and before its next Update. OnDestroy therefore also asks TakeReward and grants what is left. In that case the page must not call RemoveCurrentItem or CloseShop, since it is already on its way out and the current item may be a different one. GrantReward takes a leaveShop argument for this. Update passes true and OnDestroy passes false, while recording the night and lowering the heat happen either way. The order inside the grant stays as it is: night, page, shop, then the delayed heat.

The same gap affects clicks. For a frame at most, while the page is active, the button may still be usable although the reward is earned, and a click would open a second video for an offer that is about to vanish. OnClick returns at once while rewardPending is set, before the log line and the pop sound. I do not clear the flag on a click, because that would throw away something the player has already watched an ad for.

Take an "insideJob" item on night 4 with two reward events in the same frame. Under the present lines the night is set to 4 twice, RemoveCurrentItem and CloseShop each run twice, and the heat drop is arranged twice, which is 144 rather than the 72 the comment works out from 0.2 x 360. Under the new lines both events only set rewardPending to true. The next Update takes it once, sets the night to 4, removes one page, closes the shop once and arranges a single drop of 72.

For the other case, take one event followed by destruction of the page before any Update. OnDestroy detaches the handler, finds the flag set, records night 4 and arranges the drop of 72, and leaves the shop screen alone. With no event at all, TakeReward returns false and OnDestroy only unsubscribes, as it does now. An item with another denomination still receives nothing beyond the printed message.

What a caller can notice is timing. Anything that invokes the public handler directly and looks at the night straight afterwards now has to wait for a frame. The handler keeps its name and signature, and so do the public sprite and colour fields that the scene setup assigns on this component. Update returns right after granting, so the button is not restyled on a page that has just been taken out of the shop. A page that is merely deactivated keeps its reward until it is active again or destroyed. Whether the shop ever deactivates a page in that moment still has to be checked, but the reward survives either way.

A test should pin down that the handler alone leaves lastInsideJobNight untouched and that the following Update sets it. It should also raise two events before one Update and expect a single RemoveCurrentItem, destroy the page with a reward pending and expect the night recorded without CloseShop, and click with a reward pending and expect no call to ShowVideo.

@@ -1,8 +1,9 @@
 /*
  * Shop page for a tool paid by watching a rewarded ad. The button stays disabled with a loading
  * label until RewardedVideo reports an ad ready. A click subscribes to the ad's reward event and
- * shows the video. When the inside-job reward arrives, it records the night, removes its own page,
- * closes the shop and later lowers heat.
+ * shows the video. The reward event only notes that a reward was earned; the next Update grants it
+ * on Unity's main thread. For the inside job that records the night, removes this page, closes the
+ * shop and later lowers heat.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		/// Mirrors the button state so Update restyles only when IsReady changes, not every frame.
 		/// </summary>
 		bool itemEnabled = false;
+		/// <summary>
+		/// Set by the ad's reward event and cleared by TakeReward. Volatile because the event may be
+		/// raised outside Unity's main thread.
+		/// </summary>
+		volatile bool rewardPending = false;
 
 		public void Start()
 		{
@@ -33,6 +39,12 @@
 
         public void Update()
         {
+			if (TakeReward()) {
+				GrantReward(true);
+				// The page may have just left the shop, so its button needs no restyling.
+				return;
+			}
+
 			if(rewardedVideo.IsReady != itemEnabled) {
 				if (rewardedVideo.IsReady) {
 					EnableButton();
@@ -51,11 +63,16 @@
 
 		public override void OnClick ()
 		{
+			// An earned reward is granted in the next Update; another video must not start before that.
+			if (rewardPending) {
+				return;
+			}
+
 			Debug.Log ("Watch video" + Item);
             SoundManager.Instance.PlayFx("pop");
 
-            // Removing before adding keeps repeated clicks from registering the handler twice and
-            // granting the reward more than once.
+            // Removing before adding keeps the handler registered only once after repeated clicks, so
+            // the single removal in TakeReward is enough to detach it.
             rewardedVideo.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
 			rewardedVideo.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 			rewardedVideo.ShowVideo ();
@@ -82,19 +99,48 @@
 			Canvas.ForceUpdateCanvases ();
 		}
 
+		/// <summary>
+		/// Called by the ads plugin, possibly outside Unity's main thread, so it only notes the reward
+		/// and leaves the granting to Update.
+		/// </summary>
 		public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 		{
 			string type = args.Type;
 			double amount = args.Amount;
 			MonoBehaviour.print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+			rewardPending = true;
+		}
 
+		/// <summary>
+		/// Returns true once per viewing that earned a reward, however often the event was raised.
+		/// </summary>
+		bool TakeReward()
+		{
+			if (!rewardPending) {
+				return false;
+			}
+
+			// Detaching before clearing keeps a repeated event from noting the same viewing again.
+			rewardedVideo.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+			rewardPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the item's reward. Must run on Unity's main thread. leaveShop is false when the
+		/// page is already being destroyed and the shop has to be left alone.
+		/// </summary>
+		void GrantReward(bool leaveShop)
+		{
             if (this.Item.denomination == "insideJob") {
 
                 // Recording the night hides the inside job from UpdateShop for the next night.
                 Persistence.GameData.lastInsideJobNight = Persistence.GameData.night;
 
-                ShopScreen.Instance.RemoveCurrentItem();
-                NeighborhoodGame.Instance.CloseShop();
+                if (leaveShop) {
+                    ShopScreen.Instance.RemoveCurrentItem();
+                    NeighborhoodGame.Instance.CloseShop();
+                }
 
                 // After a delay of 5, heat drops by HEAT_REDUCED_INSIDE_JOB times MAX_HEAT, 0.2 x
                 // 360 = 72.
@@ -106,12 +152,17 @@
 		}
         /// <summary>
         /// Unsubscribes so the ad event no longer calls into a destroyed page, as after
-        /// RemoveCurrentItem.
+        /// RemoveCurrentItem. A reward that no Update has granted yet is granted here, so that it is
+        /// not lost with the page.
         /// </summary>
         public void OnDestroy()
         {
             Debug.Log("Unregister HandleRewardBasedVideoRewarded");
             rewardedVideo.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+
+            if (TakeReward()) {
+                GrantReward(false);
+            }
         }
     }
 }
